Each storage size and timestamp property on the volume storage growth record spells out the whole read by hand, naming its descriptor twice: once to find the stored string and once to parse it. Nothing forces the two names to agree, so a slip would compile and quietly return another field's value. Please remove this repetition so that each of these properties states only which descriptor it reads, and the way a size or a date is read is written once per type. Property names, types and returned values must stay exactly as they are.

The size and date properties all have the same body. ActiveGrowth, for example, asks gActiveGrowth for its name, passes that name to GetStringDirect, and hands the resulting string back to gActiveGrowth.ParseString. ActiveSpace, ActualGrowth, ActualSpace, ConfiguredSpace, ReplayGrowth and ReplaySpace do this for StorageSize, and EstimatedFullTime and LastUpdated do it for DateTime. That makes nine copies of one expression, and the only thing that varies between them is the descriptor.

The length is a nuisance, but the real weakness is that the descriptor appears twice in each copy. The two mentions have to match for the property to be right, and the compiler cannot check that, because every size descriptor has the same type. If ActiveSpace looked up gActiveGrowth.GetName() and parsed with gActiveSpace, it would build cleanly and return the active growth figure under the wrong property. The present lines all pair up correctly, so there is no wrong value to mend today; what I want is to make the mismatch impossible to write.

I put the expression into two private readers, ReadSize and ReadDateTime. Each takes one descriptor, uses it for both the name and the parsing, and returns the parsed value. A getter then becomes a single call such as ReadSize(gActiveSpace). With only one descriptor argument, the lookup and the parse cannot drift apart. Picking the wrong descriptor altogether is still possible, but that is one visible word next to the property name rather than half of a longer expression.

A single generic reader would be tempting, but it would need a common type that exposes both GetName and a ParseString returning the right value type. The column array is typed as IDraneVioApiAttribute, and I would have to check what that interface offers before leaning on it; stretching it would reach well beyond this class for little gain. Two readers typed to the concrete descriptors use only calls the getters already make. The long Index and the string Name stay as they are, since each is probably the only property here of its type, and a reader with one caller would remove nothing.

To check the behaviour, take a record whose stored string for gReplayGrowth is "1048576 Bytes". The present getter evaluates gReplayGrowth.ParseString("1048576 Bytes"). With the reader, ReadSize(gReplayGrowth) fetches the same string under the same name and makes the same ParseString call on the same descriptor, so the StorageSize is the same. For LastUpdated holding "2020-01-01T00:00:00Z", both forms come down to gLastUpdated.ParseString on that text.

Missing values follow the same route. Whatever GetStringDirect gives back for an absent field, null included, goes straight into ParseString today, and it still does. I add no check and no default, so any fallback or exception from parsing surfaces as before, only with one more frame on the stack. The order also holds: name first, then the stored string, then the parse. Nothing is kept between calls, so a property read after the record is refreshed sees the new string.

For the rest of the program nothing moves. The type is registered by typeof under the name ScVolumeStorageGrowth, and ScVolume asks for it through GetObject with this class as the type argument; neither depends on how a getter is written. The readers are private, so the public surface gains nothing. They sit next to GetAttributeList, ahead of the properties that use them, and each carries a short summary in the style of the file, the one on ReadSize saying why the descriptor is passed once.

A test worth having gives every size and date field its own distinct stored value and then asserts that each of the nine properties returns the value parsed from its own field. Distinct values matter, because identical ones would hide two swapped descriptors. One further case with a field left unset, compared against what the descriptor's ParseString does with the same input, would pin the pass-through of missing data. Both should hold equally before and after this work.

@@ -83,6 +83,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks up the stored string and parses it with the same descriptor, so a size getter
+		/// names its descriptor only once and the two steps cannot disagree.
+		/// </summary>
+		private StorageSize ReadSize(SizeApiAttribute attribute)
+		{
+			return attribute.ParseString(GetStringDirect(attribute.GetName()));
+		}
+
+		/// <summary>
+		/// The counterpart of ReadSize for timestamp getters.
+		/// </summary>
+		private DateTime ReadDateTime(DateTimeApiAttribute attribute)
+		{
+			return attribute.ParseString(GetStringDirect(attribute.GetName()));
+		}
+
 		public override string GetObjectName()
 		{
 			return objectName;
@@ -91,32 +108,32 @@
 		#region Attributes
 		public StorageSize ActiveGrowth
 		{
-			get { return gActiveGrowth.ParseString(GetStringDirect(gActiveGrowth.GetName())); }
+			get { return ReadSize(gActiveGrowth); }
 
 		}
 		public StorageSize ActiveSpace
 		{
-			get { return gActiveSpace.ParseString(GetStringDirect(gActiveSpace.GetName())); }
+			get { return ReadSize(gActiveSpace); }
 
 		}
 		public StorageSize ActualGrowth
 		{
-			get { return gActualGrowth.ParseString(GetStringDirect(gActualGrowth.GetName())); }
+			get { return ReadSize(gActualGrowth); }
 
 		}
 		public StorageSize ActualSpace
 		{
-			get { return gActualSpace.ParseString(GetStringDirect(gActualSpace.GetName())); }
+			get { return ReadSize(gActualSpace); }
 
 		}
 		public StorageSize ConfiguredSpace
 		{
-			get { return gConfiguredSpace.ParseString(GetStringDirect(gConfiguredSpace.GetName())); }
+			get { return ReadSize(gConfiguredSpace); }
 
 		}
 		public DateTime EstimatedFullTime
 		{
-			get { return gEstimatedFullTime.ParseString(GetStringDirect(gEstimatedFullTime.GetName())); }
+			get { return ReadDateTime(gEstimatedFullTime); }
 
 		}
 		public long Index
@@ -126,7 +143,7 @@
 		}
 		public DateTime LastUpdated
 		{
-			get { return gLastUpdated.ParseString(GetStringDirect(gLastUpdated.GetName())); }
+			get { return ReadDateTime(gLastUpdated); }
 
 		}
 		public string Name
@@ -136,12 +153,12 @@
 		}
 		public StorageSize ReplayGrowth
 		{
-			get { return gReplayGrowth.ParseString(GetStringDirect(gReplayGrowth.GetName())); }
+			get { return ReadSize(gReplayGrowth); }
 
 		}
 		public StorageSize ReplaySpace
 		{
-			get { return gReplaySpace.ParseString(GetStringDirect(gReplaySpace.GetName())); }
+			get { return ReadSize(gReplaySpace); }
 
 		}
 		#endregion
